When a dragon find returns its items, the panel reveals them one at a time and keeps its buttons hidden until the last one has appeared. A player who has seen this many times has no way to hurry it, and the wait grows with the number of items. Let a tap during the reveal bring up everything still to come at once, with the buttons following shortly after. Dragging the list must not count as a tap, and a stray second tap should not land on a button. A new result must also never show items left from an earlier one.

The reveal is one coroutine, CreateItems. It hides the button group, pauses on WaitForSeconds_03, lays out every item and hides it again, then walks the result a second time, showing and shaking each item and yielding WaitForSeconds_01 after every one. Only after another WaitForSeconds_03 does it set canClose and switch dragon_go back on. Nothing in that loop looks at input, so its length is fixed by tItemList.Count alone.

That is fine for a single item and tiresome for a large result. With ten items the second loop yields WaitForSeconds_01 ten times, and the player can only watch, because the buttons are deliberately out of reach. The need is a way to cut the waiting short without giving up the rule that the panel cannot be closed halfway through.

The natural gesture is a tap anywhere. I could hang a click handler on one of the panel's objects through UIEventListener, as the buttons do, but that needs an object with a collider covering the panel, and I cannot be sure that the prefab has one. An extra collider could also get in the way of dragging the list. Reading Unity's Input directly needs no prefab work, and mouse button 0 normally stands for the first touch on a phone as well.

Where to read it matters. CreateItems sleeps on WaitForSeconds_01 between items, and a press or release that happens during that sleep would be missed if it polled only on waking. I could replace the cached wait with a frame-by-frame timer inside the loop, but then I would have to write the interval as a number here and hope that it matches the cached object. A small second coroutine that runs every frame and raises a flag leaves the normal rhythm exactly on the existing wait.

So WatchForSkipTap sets skipReveal, and the reveal loop consults the flag after showing each item. While it is false, the item shakes and the loop yields as it does now. Once it is true, the loop shows the remaining items with no yield, so they all appear in the same frame. The price is that the wait already in progress has to run out first, which is at most one interval and shorter than anything the player is trying to avoid.

I leave the shake off for the items that are brought in by a skip. The shake draws the eye to one arrival, and running it on many items together would be noise. An item that has already started shaking is not touched, so it finishes as it would have.

Take a ten-item result and a tap during the wait after the third item. Under the present loop the tap does nothing, and seven more items follow with a yield each, so the loop spends ten intervals in all. Under the new loop the third interval finishes, the flag is seen as true on the fourth item, and items four to ten appear together after three intervals. With no tap, both versions spend ten intervals and shake ten items.

The final WaitForSeconds_03 stays even after a skip. Dropping it would make the buttons appear almost on top of the tap, and an impatient double tap could then press find again, which probably costs the player a purchase. Keeping the pause leaves a short gap in which a second tap meets no button. For the same reason the watcher starts only after the opening pause and the layout, so a leftover tap from the previous screen cannot skip a reveal that has not begun.

A long result sits in a scroll view, so a press is not always a tap. If I skipped on the press itself, anyone who began to drag the list would lose the animation by accident. The watcher therefore remembers where the press started and skips only on release, and a press that strays beyond two percent of the screen height is dropped for good, even if the finger comes back. On a screen 1080 pixels high that is about 21.6 pixels: a release 5 pixels away skips, and a drag of 100 does not. A share of the height holds up better across resolutions than a fixed pixel count. A release with no recorded press, from a finger that was already down when watching began, is ignored as well.

Having two coroutines makes stopping them more delicate. InitInfo currently stops mCoroutine so that a second call cannot leave two reveals driving the same pooled items. Unity does not stop a coroutine merely because the one that started it is stopped, so an abandoned watcher could outlive its reveal and raise the flag for the next one. I want both stopped together at the start of InitInfo, the watcher also stopped as soon as the loop is done, and skipReveal cleared right before each watcher starts.

The pool has a related gap. Both loops in CreateItems run only to dpinfo.tItemList.Count, so entries of itemList past that index are never touched. The find buttons hide the whole pool before closing, but InitInfo does not do so itself. If the panel is filled with ten items and then given a result with one while the other nine are still active, item 0 is rewritten and items 1 to 9 stay on screen as though they had just been won.

A skip makes that worse, because its whole promise is to show the complete result at once. Hiding the pool in InitInfo settles it: with ten items followed by one, all ten go dark first and only index 0 comes back. It also means old items no longer linger through the opening pause. The two click handlers already contain the same hiding loop, so all three can share one helper and their behaviour stays as it is.

I also want the layout work in a method of its own. CreateItems then reads as pause, layout, reveal, pause, buttons, and the skip logic is not buried under item creation. The layout contains no yields, so calling it as a plain method keeps it within a single frame as before. DragonVienSystemPanelView fetches the component and calls InitInfo with four arguments; that signature does not change, so the caller needs nothing new.

A test in play mode should pin down several things: with no tap, the order and the number of waits are unchanged; a tap midway shows every remaining item in one frame and the buttons only after the closing pause; a drag does not skip; a second InitInfo during a reveal starts unskipped; and a ten-item result followed by a single item leaves exactly one active. One thing still has to be checked by hand: if an item view reacts to clicks itself, a tap on it probably does both things, which seems acceptable but is worth seeing on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the items returned by a dragon find, then offers buttons to find again, find ten, or
  * confirm. InitInfo stores the callback and find type, sizes the button grid, sets the price, and
- * starts CreateItems. CreateItems builds or reuses pooled item views while hidden, reveals them
- * one at a time with a shake, and only then shows the button group. Every button closes the panel
- * through OnClickClose, which re-enables finding and broadcasts "Dragon_CloseGetAward".
+ * starts CreateItems. CreateItems has LayoutItems build or reuse pooled item views while hidden,
+ * reveals them one at a time with a shake, and only then shows the button group. A tap during the
+ * reveal shows all remaining items at once; a drag does not, so the list can still be scrolled.
+ * Every button closes the panel through OnClickClose, which re-enables finding and broadcasts
+ * "Dragon_CloseGetAward".
  */
 using DataLibrary;
 using DG.Tweening;
@@ -34,18 +36,21 @@
 	private System.Action Fun;
 	private UIGrid mGrid;
 	private int findType;
+	// A press that moves further than this share of the screen height is a drag, not a tap.
+	private const float TapMoveShare = 0.02f;
+	private Coroutine mSkipCoroutine;
+	private bool skipReveal;
 
 	public void InitInfo(DragonPulse.S_C_RetFindDragon info, System.Action fun, string str, int _findType)
 	{
 		findType = _findType;
 		TransformExpand.AFSetXY(transform, 0f, 0f);
 		Fun = fun;
-		// Stops a reveal that is still running, so a second InitInfo cannot have two coroutines
+		// Stops a reveal that is still running, so a second InitInfo cannot have two reveals
 		// driving the same pooled items.
-		if (mCoroutine != null)
-		{
-			StopCoroutine(mCoroutine);
-		}
+		StopReveal();
+		// A smaller result reuses only part of the pool, so the rest must not stay on screen.
+		HideItems();
 		// Find type 3 shows the ten-find button and narrows the button cells from 270 to 180 so
 		// three buttons fit.
 		ten_go.SetActive(findType == 3);
@@ -60,6 +65,35 @@
 		SetPriceInfo(str);
 	}
 
+	// The reveal and its tap watcher are separate coroutines, so stopping one does not stop the
+	// other.
+	private void StopReveal()
+	{
+		if (mCoroutine != null)
+		{
+			StopCoroutine(mCoroutine);
+			mCoroutine = null;
+		}
+		StopSkipWatch();
+	}
+
+	private void StopSkipWatch()
+	{
+		if (mSkipCoroutine != null)
+		{
+			StopCoroutine(mSkipCoroutine);
+			mSkipCoroutine = null;
+		}
+	}
+
+	private void HideItems()
+	{
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			GameObjectExpand.AFHide(itemList[i].gameObject);
+		}
+	}
+
 	private void SetPriceInfo(string str)
 	{
 		string[] str_split = str.Split(';');
@@ -93,12 +127,38 @@
 
 	private IEnumerator CreateItems(DragonPulse.S_C_RetFindDragon dpinfo)
 	{
-		// The button group stays hidden until the reveal finishes, so the panel cannot be closed
-		// mid-animation.
+		// The button group stays hidden until the reveal finishes or is skipped, so the panel
+		// cannot be closed mid-animation.
 		canClose = false;
 		dragon_go.SetActive(canClose);
 		yield return WaitForSecondsCache.WaitForSeconds_03;
 
+		LayoutItems(dpinfo);
+
+		// Taps count only from here, so one left over from the previous screen skips nothing.
+		skipReveal = false;
+		mSkipCoroutine = StartCoroutine(WatchForSkipTap());
+		for (int i = 0; i < dpinfo.tItemList.Count; i++)
+		{
+			GameObjectExpand.AFShow(itemList[i].gameObject);
+			// After a skip the remaining items appear together, without shake or wait.
+			if (!skipReveal)
+			{
+				Global.DoShake(itemList[i].gameObject);
+				yield return WaitForSecondsCache.WaitForSeconds_01;
+			}
+		}
+		StopSkipWatch();
+
+		// Kept after a skip too, so a quick second tap does not land on a button.
+		yield return WaitForSecondsCache.WaitForSeconds_03;
+		canClose = true;
+		dragon_go.SetActive(canClose);
+	}
+
+	// Fills and positions one pooled view per item and leaves them all hidden.
+	private void LayoutItems(DragonPulse.S_C_RetFindDragon dpinfo)
+	{
 		// More than 10 items anchors the grid and scroll view at the top so the list scrolls
 		// downward; fewer are centred.
 		if (dpinfo.tItemList.Count > 10)
@@ -131,7 +191,7 @@
 				itemList.Add(item);
 			}
 			GameObject itemGo = item.gameObject;
-			// mGrid is taken in Awake, so Awake must run before this coroutine. The scroll view is
+			// mGrid is taken in Awake, so Awake must run before this method. The scroll view is
 			// reset once, after the first item is laid out.
 			mGrid.Reposition();
 			if (isFirst)
@@ -139,20 +199,40 @@
 				isFirst = false;
 				item_sv.ResetPosition();
 			}
-			// Each item is hidden after layout so the second loop can reveal them in order.
+			// Each item is hidden after layout so CreateItems can reveal them in order.
 			GameObjectExpand.AFHide(itemGo);
 		}
-
-		for (int i = 0; i < dpinfo.tItemList.Count; i++)
-		{
-			GameObjectExpand.AFShow(itemList[i].gameObject);
-			Global.DoShake(itemList[i].gameObject);
-			yield return WaitForSecondsCache.WaitForSeconds_01;
-		}
-
-		yield return WaitForSecondsCache.WaitForSeconds_03;
-		canClose = true;
-		dragon_go.SetActive(canClose);
+	}
+
+	// Runs every frame beside the reveal, which sleeps between items and would miss a short tap.
+	// Sets skipReveal when a press is released close to where it began.
+	private IEnumerator WatchForSkipTap()
+	{
+		bool isPressed = false;
+		Vector3 pressPos = Vector3.zero;
+		while (!skipReveal)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				isPressed = true;
+				pressPos = Input.mousePosition;
+			}
+			// A press that has once become a drag stays one, even if the finger returns.
+			if (isPressed && IsDrag(pressPos, Input.mousePosition))
+			{
+				isPressed = false;
+			}
+			if (isPressed && Input.GetMouseButtonUp(0))
+			{
+				skipReveal = true;
+			}
+			yield return null;
+		}
+	}
+
+	private bool IsDrag(Vector3 from, Vector3 to)
+	{
+		return Vector3.Distance(from, to) > Screen.height * TapMoveShare;
 	}
 
 	private void AddUIListeners()
@@ -184,10 +264,7 @@
 
 	public void TenFindClick(GameObject go)
 	{
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			GameObjectExpand.AFHide(itemList[i].gameObject);
-		}
+		HideItems();
 		// The panel closes before request 4 is sent, so the next result opens a new panel.
 		OnClickClose();
 		ModelManager.Instance.Get<DragonVienSystemViewData>().Send_FindDragon(4);
@@ -197,10 +274,7 @@
 	public void FindClick(GameObject go)
 	{
 		PlaySound();
-		for (int i = 0; i < itemList.Count; i++)
-		{
-			GameObjectExpand.AFHide(itemList[i].gameObject);
-		}
+		HideItems();
 		OnClickClose();
 		// The stored callback runs after closing and throws if InitInfo was given null.
 		Fun();
